The service account's address and the address of the mailbox user are used exactly as entered. An address pasted with a trailing space or line break therefore counts as a different account, and RalviRioCachePrefix returns a second key for the same mailbox. Validate also accepts an empty or whitespace-only address or private key, because it only looks for null, so an unfilled setting passes the check meant to catch it.

Whitespace around either address should make no difference. Validate should reject blank required settings with an ArgumentException naming the setting, while null keeps its ArgumentNullException. The private key and its password must be passed on untouched.

The setters of ServiceAccountEmailAddress and IdentityToActAs store whatever string they receive. Both export and import profiles fill them straight from their own UserName and EmailAddress, and put Password into PrivateKey. Those values are probably typed or pasted by a person, so a trailing space or line break is an ordinary accident. Nothing between the assignment and the stored field removes it.

The effect is easiest to see in RalviRioCachePrefix, which joins the two addresses with a dollar sign. With the service account "A" and the user "B", it returns "A$B". With the user entered as "B " it returns "A$B ", which is a different string, although both settings mean the same mailbox. The comment there promises one key per user acted for, and the stray space breaks that promise. The file's header says that the address also takes part in authorizing the service account, so a padded address probably makes the login fail as well, but that depends on how the OAuth client treats it.

Validate has a related gap. It compares each of the three required settings with null and nothing else. If IdentityToActAs is "" or "   ", all three comparisons are false and the method returns normally. An empty text box probably yields an empty string rather than null, so the check misses the most likely form of a missing setting. The user then gets a less helpful failure later, or none that points at the empty field.

I want to trim the addresses in the two setters, not where they are read. The fields are private, so every reader outside the class gets the value through the properties, and the cache prefix also reads the properties. Trimming inside RalviRioCachePrefix alone would give one key, but the address handed to the login would still carry the space. Trimming at every use would work too, but a later use could easily forget it. The cost is that reading the property back returns the trimmed address instead of the exact text assigned, which I consider the correct value for an address.

The trimming belongs in one small helper, NormalizeAddress, because both addresses need the same rule. It uses a null-conditional Trim, so null stays null. That matters because Validate distinguishes null, and because assigning null must not start throwing in the setter. I leave letter case alone: folding it would change the keys of addresses that are entered cleanly today, and anything already cached under those keys could be lost. For addresses without surrounding whitespace, the prefix is exactly the same as before.

The private key and its password must not get the same treatment. Whitespace can be a real part of a password, and I have no reason to alter key material whose format is interpreted elsewhere. PrivateKey therefore keeps its plain setter and is only checked for being blank. PrivateKeyPassword stays outside Validate, as it does today, since the method does not treat it as required. A short comment on the password field should say that it is deliberately left untrimmed, because the difference from the addresses otherwise looks like an oversight.

For Validate, I replace the three repeated null comparisons with calls to one RequireSetting helper, in the same order. Null still throws ArgumentNullException with the same lower-case field name as parameter name. A blank value throws ArgumentException with a message and that same kind of name. With IdentityToActAs set to "   " and the other two filled in, the present method returns without complaint. With the new code, the setter stores "", and Validate throws an ArgumentException whose ParamName is "identityToActAs".

I considered throwing ArgumentNullException for blank values as well, which would need no second exception type. It would be misleading, since the value is not null, and ArgumentException is the usual type for a string that is present but unusable. ArgumentNullException derives from ArgumentException, so a caller that catches the base type handles both. A caller that catches only ArgumentNullException would not catch the blank case, so the code that calls Validate still has to be checked for that. The blank check has to use IsNullOrWhiteSpace, because PrivateKey is not trimmed and may consist only of spaces.

One consequence concerns existing installations. If a profile already has a padded address, its prefix changes from "A$B " to "A$B". Whatever was stored under the padded prefix is no longer found, and is probably just fetched again, as with any cache miss. I accept that, because converging on the clean key is the purpose of the change. The comments also need attention: the header should mention blank settings and trimming, and the comment on the prefix should say why whitespace no longer splits the key.

A test should pin down that "B", " B" and "B" followed by a line break all yield the prefix "A$B", and that null can still be assigned to either address. It should also check Validate for each required setting with null, with an empty string and with spaces, asserting both the exact exception type and ParamName. Two further assertions guard the limits of the change: a PrivateKey and a PrivateKeyPassword with surrounding spaces read back unchanged, and a missing PrivateKeyPassword does not make Validate fail.

@@ -1,8 +1,9 @@
 /*
  * Logs in to an IMAP server through a Google service account. The account's address, private key
  * and key password authorize the service account to act as another mailbox user, and the resulting
- * token is used for an XOAUTH2 login. Validate checks the three settings it treats as required,
- * and Login does not call it. RalviRioCachePrefix builds a key from the two addresses.
+ * token is used for an XOAUTH2 login. Validate checks that the three settings it treats as
+ * required are neither null nor blank, and Login does not call it. Whitespace around the two
+ * addresses is dropped when they are set. RalviRioCachePrefix builds a key from the two addresses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,13 @@
 internal sealed class ServiceAccountAuthenticator : IImapAuthentication
 {
     private string serviceAccountEmailAddress;
+    /// <summary>
+    /// Mail address of the service account itself. Surrounding whitespace is removed.
+    /// </summary>
     public string ServiceAccountEmailAddress
     {
         get { return serviceAccountEmailAddress; }
-        set { serviceAccountEmailAddress = value; }
+        set { serviceAccountEmailAddress = NormalizeAddress(value); }
     }
     private string privateKey;
     public string PrivateKey
@@ -28,6 +32,8 @@
         get { return privateKey; }
         set { privateKey = value; }
     }
+    // Unlike the addresses, the key password is kept exactly as given, because whitespace can be
+    // part of a password.
     private string privateKeyPassword;
     public string PrivateKeyPassword
     {
@@ -37,30 +43,35 @@
     private string identityToActAs;
     /// <summary>
     /// Mail address of the user to authenticate as and act as once authenticated.
+    /// Surrounding whitespace is removed.
     /// </summary>
     public string IdentityToActAs
     {
         get { return identityToActAs; }
-        set { identityToActAs = value; }
+        set { identityToActAs = NormalizeAddress(value); }
     }
 
     public void Validate()
     {
-        if (ServiceAccountEmailAddress == null)
+        // nameof is applied to the backing fields, so the exception's parameter name is the
+        // lower-case field name, e.g. serviceAccountEmailAddress.
+        RequireSetting(ServiceAccountEmailAddress, nameof(serviceAccountEmailAddress));
+        RequireSetting(PrivateKey, nameof(privateKey));
+        RequireSetting(IdentityToActAs, nameof(identityToActAs));
+    }
+
+    // A blank setting is as unusable as a missing one, but only null is reported as an
+    // ArgumentNullException.
+    private static void RequireSetting(string value, string name)
+    {
+        if (value == null)
         {
-            // nameof is applied to the backing fields, so the exception's parameter name is the
-            // lower-case field name, e.g. serviceAccountEmailAddress.
-            throw new ArgumentNullException(nameof(serviceAccountEmailAddress));
+            throw new ArgumentNullException(name);
         }
 
-        if (PrivateKey == null)
+        if (string.IsNullOrWhiteSpace(value))
         {
-            throw new ArgumentNullException(nameof(privateKey));
-        }
-
-        if (IdentityToActAs == null)
-        {
-            throw new ArgumentNullException(nameof(identityToActAs));
+            throw new ArgumentException("The setting must not be blank.", name);
         }
     }
 
@@ -87,7 +98,14 @@
     public string RalviRioCachePrefix()
     {
         // The two addresses are joined with $, so service account A acting as user B gives "A$B".
-        // Each user acted for under one service account therefore gets its own key.
+        // Each user acted for under one service account therefore gets its own key. The setters
+        // trim both addresses, so stray whitespace does not lead to a second key for the same user.
         return ServiceAccountEmailAddress + "$" + IdentityToActAs;
     }
+
+    // Null is kept as null, so that Validate can still tell it from a blank address.
+    private static string NormalizeAddress(string address)
+    {
+        return address?.Trim();
+    }
 }
